When a player presses the Android back key, popups and panels are told to close with a delay of a fraction of a second. Nothing remembers that the close is already under way, so a quick second press can ask the same window to close again before it has gone. Once a back press has started closing a window, further back presses aimed at that window should do nothing until its close delay has run out. Presses that reach a different window must keep working at once, and the current delays stay as they are.

The back key handler takes whatever window is topmost, reads its WindowName and acts on it. For the popups and panels this means casting the WindowController and calling CloseCurrentWindow with a number, 0.2f for popups and bubble popups, 0.5f for the full panels. That number is a delay, so the window is probably still present, and probably still reported as topmost, for some or all of that time.

Nothing in the handler records that a close has begun. Each press is treated as the first one: if the lookup returns the same window, the same case runs and CloseCurrentWindow is called a second time. Whether the controllers tolerate that is their own business and still has to be checked, but a double call could plausibly restart a closing animation or close something underneath. Half a second is long enough for an impatient double press, so the handler should not rely on that tolerance.

Take the shop as an example. The player releases back at time 10.0 with ShopWindow on top, and CloseCurrentWindow(0.5f) is called. The player releases back again at 10.3. If the shop is still topmost, the present lines call CloseCurrentWindow(0.5f) again. With the new lines the first press stores the shop window and an end time of 10.5, so the press at 10.3 finds the same window before that time and returns. A press at 10.6 is past the end time and is handled as a fresh one.

The obvious simpler approach is a flat cooldown: after any back press, ignore the key for half a second. I reject it because it punishes legitimate use. A player backing out through two stacked windows presses quickly on purpose, and if the first window has already left the top, the second press is meant for the next one. Tying the block to the particular window keeps that path as quick as it is now.

A second example shows the difference. PopupWindow is on top at 10.0 and back closes it with 0.2f, so the stored end time is 10.2. If the manager already reports another window at 10.1, the comparison fails and the press goes on to that window's case, exactly as it does today. If PopupWindow is still reported at 10.1, the press is dropped. I do not need to know which of the two the manager does, since both give a sensible result.

The check belongs in OnAndroidBackButton, right after the null test on the window, and not in Update. Update only sees the key and does not know which window it concerns. Placing it before the switch also means a subclass that overrides the method and falls back to the base version gets the protection, while one that replaces the mapping entirely keeps full control over its own behaviour.

For the clock I use Time.unscaledTime. PauseWindow is one of the windows closed this way, and a paused game probably runs with a time scale of zero. With scaled time the end moment might then never arrive, and back would stay dead on that window. Unscaled time always moves on, so the worst outcome is that the block lapses while a slowed-down close is still running, and that is no worse than the present behaviour.

The delay is now needed twice per case, once for the controller and once for the end time. Repeating 0.2f and 0.5f side by side in seven places invites the two to drift apart, so I give them names, PopupCloseDelay and PanelCloseDelay, holding the same values. The controllers receive the same numbers as before. The comment in the popup case that quotes the figures is reworded to speak of the shorter and longer delay.

Order matters within each case. I call CloseCurrentWindow first and mark the window afterwards. The as cast gives null when a window carries an unexpected controller, and the call then throws; if I had marked the window first, it would be recorded as closing although nothing had started. Marking last means the record exists only when the request went through.

One stored window is enough. A new mark overwrites the old one, which can only happen when a different window was on top or when the earlier time had already passed. When IsClosing finds that the time is up, it also clears the field, so the next press after the delay drops the reference to a window that may be gone. Both helpers and the two fields are private, because nothing outside this handler needs to take part.

There are small edges I accept. If the same window object is reopened within its own delay, a back press in the remainder of that delay is ignored, which lasts at most half a second. And the block ends when the unscaled time reaches the end moment, so if a controller finishes its close a frame late, a release in exactly that frame could still get through. Adding a margin for that would be a guess about the controllers, so I keep the end equal to the delay they are given.

A test should drive two releases at the same top window and count the calls to CloseCurrentWindow: one call when the second release falls inside the delay, two when it falls after it. It should do this for a popup with 0.2 and a panel with 0.5, so that swapping the two constants is caught. A further case should change the top window between the releases and expect the second press to act immediately. Running the panel case with a time scale of zero would pin down the choice of clock.

The behaviour a player notices is narrow: a repeated back press on a closing window has no effect for 0.2 or 0.5 seconds. The block covers only back presses, so closing a window by an on-screen button neither sets it nor is held up by it. I also extend the description at the top of the class with a sentence about this, since it explains what the key does and would otherwise leave out a case where it deliberately does nothing.

@@ -4,12 +4,24 @@
  * OnAndroidBackButton, which switches on that window's name. On the main panel it opens a quit
  * confirmation popup, most popups and panels are closed with a short delay, and the revive,
  * game-field and level-up windows are sent to their own controller handlers. Both methods are
- * virtual, so a subclass can change the mapping.
+ * virtual, so a subclass can change the mapping. Once the back key has started to close a window,
+ * further presses on that window are ignored until its close delay has run out.
  */
 using UnityEngine;
 
 public class AndroidSystemButtonsListener : MonoBehaviour
 {
+	// Delays in seconds passed to CloseCurrentWindow. The same value decides how long further back
+	// presses on the closing window are ignored.
+	private const float PopupCloseDelay = 0.2f;
+	private const float PanelCloseDelay = 0.5f;
+
+	// The window that the back key last started to close, or null when there is none to wait for.
+	private IWUIWindow closingWindow;
+
+	// The unscaled time at which the close delay of closingWindow runs out.
+	private float closingEndTime;
+
 	protected virtual void Update()
 	{
 		// GetKeyUp is true only on the frame the key is released, so holding the key down does not
@@ -18,6 +30,32 @@
 		{
             OnAndroidBackButton();
 		}
+	}
+
+	// Remembers that the back key has asked the window to close after the given delay.
+	private void MarkClosing(IWUIWindow window, float delay)
+	{
+		// Unscaled time keeps running when the game is paused through Time.timeScale, so the back
+		// key cannot stay blocked.
+		closingWindow = window;
+		closingEndTime = Time.unscaledTime + delay;
+	}
+
+	// True while the close delay started by an earlier back press on this same window is running.
+	private bool IsClosing(IWUIWindow window)
+	{
+		if (closingWindow == null)
+		{
+			return false;
+		}
+
+		if (Time.unscaledTime >= closingEndTime)
+		{
+			closingWindow = null;
+			return false;
+		}
+
+		return closingWindow == window;
 	}
 
     protected virtual void OnAndroidBackButton()
@@ -30,6 +68,13 @@
     		return;
     	}
     	
+    	// A repeated press must not close the same window twice. A different top window is not
+    	// affected and reacts at once.
+    	if (IsClosing(window))
+    	{
+    		return;
+    	}
+
     	string windowName = window.WindowName;
     	
     	switch(windowName)
@@ -63,37 +108,43 @@
 				// Each case relies on the named window carrying this controller type, because the
 				// as cast yields null for any other type.
 				UIPopupWindowController popupWindowController = window.WindowController as UIPopupWindowController;
-				// Popups close with 0.2 passed as the delay, while full panels further down pass
-				// 0.5.
-				popupWindowController.CloseCurrentWindow(0.2f);
+				// Popups close with the shorter delay, while full panels further down use the
+				// longer one.
+				popupWindowController.CloseCurrentWindow(PopupCloseDelay);
+				MarkClosing(window, PopupCloseDelay);
 				break;
 			
 			case "StageInfoPopupWindow":
 			case "RivalInfoPopupWindow":
 				UIBubblePopupWindowController bubblePopupWindowController = window.WindowController as UIBubblePopupWindowController;
-				bubblePopupWindowController.CloseCurrentWindow(0.2f);
+				bubblePopupWindowController.CloseCurrentWindow(PopupCloseDelay);
+				MarkClosing(window, PopupCloseDelay);
 				break;
 			
     		case "ShopWindow":
     		case "MissionsWindow":
             case "HeroesDepartmentWindow":
 				UIMainPanelController mainPanelController = window.WindowController as UIMainPanelController;
-				mainPanelController.CloseCurrentWindow(0.5f);
+				mainPanelController.CloseCurrentWindow(PanelCloseDelay);
+				MarkClosing(window, PanelCloseDelay);
 				break;
 				
     		case "SettingsWindow":
 				UISettingsWindowController settingsWindowController = window.WindowController as UISettingsWindowController;
-				settingsWindowController.CloseCurrentWindow(0.5f);
+				settingsWindowController.CloseCurrentWindow(PanelCloseDelay);
+				MarkClosing(window, PanelCloseDelay);
 				break;
 				
     		case "OrderAlertWindow":
 				UIOrderAlertWindowController orderAlertWindowController = window.WindowController as UIOrderAlertWindowController;
-				orderAlertWindowController.CloseCurrentWindow(0.5f);
+				orderAlertWindowController.CloseCurrentWindow(PanelCloseDelay);
+				MarkClosing(window, PanelCloseDelay);
 				break;
 				
 			case "PauseWindow":
 				UIPauseWindowController pauseWindowController = window.WindowController as UIPauseWindowController;
-				pauseWindowController.CloseCurrentWindow(0.5f);
+				pauseWindowController.CloseCurrentWindow(PanelCloseDelay);
+				MarkClosing(window, PanelCloseDelay);
 				break;
 				
 			case "ReviveInGameWindow":
@@ -116,7 +167,8 @@
 
             case "ProfileWindow":
                 UIProfileWindowController profileWindowController = window.WindowController as UIProfileWindowController;
-                profileWindowController.CloseCurrentWindow(0.5f);
+                profileWindowController.CloseCurrentWindow(PanelCloseDelay);
+                MarkClosing(window, PanelCloseDelay);
                 break;
 
 			// Windows not listed above ignore the back key.
